The coupon selection on a member record is spread over ten independent values: two amounts, two ids, a type, a discount, the full-coupon list, the discount coupon and two gift tables. Dropping it means resetting each by hand, and one forgotten value leaves a stale coupon on the record. Nothing can say whether a coupon is picked at all.

We want to drop the whole selection in one step, back to its state on a fresh record, and to ask whether any coupon, gift dish or coupon id is picked. Leftover amounts, type or discount alone don't count. Existing properties must behave as today.

The record holds the coupon selection as ten loose fields. Six are strings: `_couponMoney`, `_realCouponMoney`, `_mcoId`, `_bdIds`, `_couponType` and `_couponDiscount`. Then come `_selFullCouponList` and `_selDiscountCoupon`, and, apart from those, the two Hashtables `_selGiftCoupon` and `_hsSelectGiftDishes`. The comment above the list and the discount coupon already admits the awkward part: resetting the selection means assigning each of them. That comment speaks only of those two, so someone who trusts it forgets the gift tables and the strings.

The cause is that the class has no notion of a selection, only of values that happen to belong to one. Every piece of code that wants to undo a coupon choice has to carry its own copy of the membership list in its head. If it misses `mcoId`, the record still names a coupon while the list the operator looks at is empty. For a record whose values probably end up in a payment request, that is the worst kind of leftover, because nothing on it looks wrong.

One way out that callers already have is to replace the record, and the dish form does assign a new `ApiMember_ReciveMemberInfo` to the checkout form. That is right when the member goes away, but it is too blunt when only the coupon choice changes, since the identity, the balances and the card details go with it. So the selection needs its own reset, narrower than the record.

The smallest version would be a method with ten null assignments, leaving the fields where they are. It would work today, but it keeps the weakness: the list of members lives in the method body, and an eleventh selection value added later would compile without joining it. I prefer to move the ten values into one private nested class, `CouponSelection`, held in `_couponSelection`. Then `ClearCouponSelection` only puts a new instance in place, and whatever is declared in that class is dropped because it sits there.

The public face has to stay exactly as it is, because forms across the program use these properties. Names, types and accessors are unchanged; only the storage behind each `get` and `set` moves. The setters still store what they are given and the getters still return the same reference, so code that adds to the list it got from `selFullCouponList` still changes the record's selection. I keep the nested class private so that nobody starts to depend on the grouping itself.

Defaults matter too. All ten fields are null on a new record now, the two Hashtables explicitly so. The fields of `CouponSelection` have no initialisers, so they are null as well, and `_couponSelection` is created with the record, which means no property can hit a missing holder. I deliberately do not hand out empty lists or tables: a caller that tests for null to decide whether to create a list would otherwise take a different path, and a cleared record should look the same as a fresh one.

Take a record with `couponMoney` set to "10", `mcoId` set to "A1" and one entry in `selFullCouponList`. Under the present lines, a caller that assigns null to `selFullCouponList` and `selDiscountCoupon`, as the comment suggests, still reads "10" and "A1" afterwards. With the new lines, `HasCouponSelection` answers true before the reset; after `ClearCouponSelection` all ten properties read null and it answers false.

There is a choice between letting go of the list and emptying it. Calling `Clear` on the stored list and tables would also empty them for anyone else who holds the same reference, for example a screen still bound to that list. Replacing the holder leaves those objects untouched and merely cuts the record loose from them. The consequence is that code which fetched the list before the reset and adds to it afterwards no longer affects the record, and that is the behaviour I want from a dropped selection.

The question of whether anything is picked needs a definition. A non-empty full-coupon list, a discount coupon, a non-empty gift table of either kind, or a non-empty `mcoId` or `bdIds` counts. An empty list or table does not, since creating one before adding to it is a normal step and picks nothing. I include the ids because an id without its coupon object is still something a later step could act on, and answering no there would hide the very leftover this is about.

The amounts, `couponType` and `couponDiscount` do not count. They are free text, and a caller may well write "0" or "0.00" as a neutral amount; treating any non-null string as a pick would then answer true with no coupon chosen. Parsing them to tell zero from non-zero would bring number formats into a class that never parses anything. So a record with only `couponMoney` at "10" answers false, although a reset still wipes that amount. I say so in the comment on the method, because a reader could reasonably expect otherwise.

I make both additions methods, not properties. A record like this is probably filled from or written to JSON somewhere, and reflection-based serializers usually pick up public getters, so a read-only property could turn up as an extra name in a payload. A method cannot. The private holder should be equally invisible to a serializer that works on public members; whether anything in the program reads this type's private fields by name still has to be checked, though I think it unlikely.

Some comments need to follow. The top of the file says every property uses its backing field directly and leaves all filling and reading to callers; ten of them now go through the holder, and the selection has two operations of its own. The notes on the moved fields fold into one on `CouponSelection`, keeping the facts that still hold: no value is derived from another, `bdIds` is never parsed, and Hashtable entries must be cast back. The sentence about resetting by assigning each value goes, since it is no longer true.

I leave `canReductionMoney`, the usable lists and the exchange lists outside the selection. Going by their names they describe what the member could use, not what has been chosen, and wiping them would force a new member query just to pick a different coupon. If `canReductionMoney` turns out to follow from the chosen coupons, it can move into the holder later with a change to its field and its two accessors. No caller is switched over here, so nothing behaves differently until a form starts using the new calls.

A test should set all ten properties to distinct values and read each back, which catches a crossed accessor, the likeliest slip in this kind of move. It should then reset and expect null from all ten, with `mbId` and `currentBalance` intact and the previously fetched list still holding its entry. For the question, it should cover a fresh record, an empty list and an amount alone, all false, and each of the six deciding values on its own, all true.

@@ -1,10 +1,11 @@
 /*
  * Carries one member record as a plain set of get/set properties: a result code and description,
  * identity and card details, balances and points, the coupon amounts and ids picked for use, and
- * several lists of usable and exchangeable coupons. Every property reads and writes its backing
- * field directly, with no checks, conversion or defaults, so a value that is set comes back
+ * several lists of usable and exchangeable coupons. Every property reads and writes its stored
+ * value directly, with no checks, conversion or defaults, so a value that is set comes back
  * unchanged. Amount-like values are strings, coupon groupings are lists of MemberCoupon, and two
- * selections are untyped Hashtables. How these values are filled and read is left to the callers.
+ * selections are untyped Hashtables. The coupon selection is held together, so that it can be
+ * tested for and dropped as one; how the values are filled and read is left to the callers.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,26 +39,25 @@
         string _cardType;
         string _memberPayCode;
         /// <summary>
-        /// couponMoney and realCouponMoney are two separate strings; nothing in this class derives
-        /// one from the other or keeps them consistent.
-        /// </summary>
-        string _couponMoney;
-        string _realCouponMoney;
-        /// <summary>
-        /// mcoId, bdIds, couponType and couponDiscount are set independently; bdIds is a single
-        /// string that this class never splits or parses.
-        /// </summary>
-        string _mcoId;
-        string _bdIds;
-        string _couponType;
-        string _couponDiscount;
-        /// <summary>
-        /// The selected coupons come in two shapes: a list for selFullCouponList and a single
-        /// object for selDiscountCoupon. Resetting the selection therefore means assigning each of
-        /// them.
-        /// </summary>
-        List<MemberCoupon> _selFullCouponList;
-        MemberCoupon _selDiscountCoupon;
+        /// The coupons picked for use, with the amounts and ids that go with them. Each value is
+        /// set on its own: nothing here derives one from another or parses bdIds. The Hashtables
+        /// store keys and values as object, so readers must cast entries back to the type the
+        /// writer used. Whatever is declared here is dropped by ClearCouponSelection.
+        /// </summary>
+        class CouponSelection
+        {
+            public string couponMoney;
+            public string realCouponMoney;
+            public string mcoId;
+            public string bdIds;
+            public string couponType;
+            public string couponDiscount;
+            public List<MemberCoupon> selFullCouponList;
+            public MemberCoupon selDiscountCoupon;
+            public Hashtable selGiftCoupon;
+            public Hashtable hsSelectGiftDishes;
+        }
+        CouponSelection _couponSelection = new CouponSelection();
         string _frozenAmount;
         string _yocardBalance;
         string _canReductionMoney;
@@ -80,12 +80,6 @@
         /// The explicit null matches the default that a reference field would get anyway.
         /// </summary>
         List<ApiMember_SuppCard> _suppCardList = null;
-        /// <summary>
-        /// Hashtable stores keys and values as object, so readers must cast entries back to the
-        /// type the writer used. A wrong cast fails only at run time.
-        /// </summary>
-        Hashtable _selGiftCoupon = null;
-        Hashtable _hsSelectGiftDishes = null;
         public string resultCode
         {
             set { _resultCode = value; }
@@ -197,33 +191,33 @@
         }
         public string couponMoney
         {
-            set { _couponMoney = value; }
-            get { return _couponMoney; }
+            set { _couponSelection.couponMoney = value; }
+            get { return _couponSelection.couponMoney; }
         }
         public string realCouponMoney
         {
-            set { _realCouponMoney = value; }
-            get { return _realCouponMoney; }
+            set { _couponSelection.realCouponMoney = value; }
+            get { return _couponSelection.realCouponMoney; }
         }
         public string mcoId
         {
-            set { _mcoId = value; }
-            get { return _mcoId; }
+            set { _couponSelection.mcoId = value; }
+            get { return _couponSelection.mcoId; }
         }
         public string bdIds
         {
-            set { _bdIds = value; }
-            get { return _bdIds; }
+            set { _couponSelection.bdIds = value; }
+            get { return _couponSelection.bdIds; }
         }
         public string couponType
         {
-            set { _couponType = value; }
-            get { return _couponType; }
+            set { _couponSelection.couponType = value; }
+            get { return _couponSelection.couponType; }
         }
         public string couponDiscount
         {
-            set { _couponDiscount = value; }
-            get { return _couponDiscount; }
+            set { _couponSelection.couponDiscount = value; }
+            get { return _couponSelection.couponDiscount; }
         }
 
         /// <summary>
@@ -232,14 +226,14 @@
         /// </summary>
         public List<MemberCoupon> selFullCouponList
         {
-            set { _selFullCouponList = value; }
-            get { return _selFullCouponList; }
+            set { _couponSelection.selFullCouponList = value; }
+            get { return _couponSelection.selFullCouponList; }
         }
 
         public MemberCoupon selDiscountCoupon
         {
-            set { _selDiscountCoupon = value; }
-            get { return _selDiscountCoupon; }
+            set { _couponSelection.selDiscountCoupon = value; }
+            get { return _couponSelection.selDiscountCoupon; }
         }
 
         public string frozenAmount
@@ -323,13 +317,37 @@
         /// </summary>
         public Hashtable selGiftCoupon
         {
-            set { _selGiftCoupon = value; }
-            get { return _selGiftCoupon; }
+            set { _couponSelection.selGiftCoupon = value; }
+            get { return _couponSelection.selGiftCoupon; }
         }
         public Hashtable hsSelectGiftDishes
         {
-            set { _hsSelectGiftDishes = value; }
-            get { return _hsSelectGiftDishes; }
+            set { _couponSelection.hsSelectGiftDishes = value; }
+            get { return _couponSelection.hsSelectGiftDishes; }
+        }
+
+        /// <summary>
+        /// True when a coupon, a gift dish or a coupon id is picked. Empty lists and tables do not
+        /// count, nor do the amounts, couponType or couponDiscount on their own.
+        /// </summary>
+        public bool HasCouponSelection()
+        {
+            CouponSelection sel = _couponSelection;
+            return (sel.selFullCouponList != null && sel.selFullCouponList.Count > 0)
+                || sel.selDiscountCoupon != null
+                || (sel.selGiftCoupon != null && sel.selGiftCoupon.Count > 0)
+                || (sel.hsSelectGiftDishes != null && sel.hsSelectGiftDishes.Count > 0)
+                || !string.IsNullOrEmpty(sel.mcoId)
+                || !string.IsNullOrEmpty(sel.bdIds);
+        }
+
+        /// <summary>
+        /// Drops the whole selection, so that each of its values is null as on a new record. Lists
+        /// and tables handed out earlier are let go of, not emptied.
+        /// </summary>
+        public void ClearCouponSelection()
+        {
+            _couponSelection = new CouponSelection();
         }
     }
 }
